A saved login entry is supposed to follow one rule: if auto login is on, the password is stored too. Today only the full constructor applies that rule. Changing the flags through the properties can leave an entry that logs in automatically without a stored password. An entry loaded from disk also comes back with a null password, which breaks code that checks its length. Every entry should keep the rule however it is built, changed or loaded, and a loaded entry should have an empty password rather than none. The saved format must stay the same.

The class is a plain serializable record: six private fields, six properties that read and write them straight through, and three constructors. The full constructor applies one business rule. When `autoLogin` is true, it forces `storePassword` to true whatever was passed. Its own comment admits that the property setters don't keep this rule. So the rule only holds for objects that never change after construction, and the login code clearly does change these objects. The settings page sets `StorePassword = true`, and the login view model assigns `Name`, `Password` and `LoginDate` on a current entry and reads `AutoLogin` from entries.

The second gap is in the `password` field's own documentation. The field is `[NonSerialized]`, and binary deserialization runs no constructor, so a loaded instance has `password == null`, while the two shorter constructors start it with `string.Empty`. The login view model tests `Password.Length > 0` on the entry it works with, so an entry that arrives straight from storage would probably throw there instead of just counting as "no password".

My aim is that the rule and the empty-password default hold on every path that produces or changes an entry: construction, property assignment and deserialization. I don't want to touch the stored format. The serialized fields stay exactly as they are, and I only add a deserialization callback, which the formatter calls after it has filled the fields. That needs `System.Runtime.Serialization` for `OnDeserializedAttribute` and `StreamingContext`, so the import comes with it.

For the setters I enforce the rule in both directions. Setting `AutoLogin` to true also sets `storePassword`. Setting `StorePassword` to false also clears `autoLogin`, since auto login without a stored password has nothing to log in with. I considered putting the check only in `AutoLogin`, but then turning off password storage afterwards would break the rule again. Either way the last assignment wins, which is the natural meaning of a setter. The other pairs leave the other flag alone: `AutoLogin = false` keeps the stored password, and `StorePassword = true` doesn't switch auto login on. Callers that set `StorePassword = true` see exactly what they see today.

The constructor resolves a conflicting pair (`storePassword` false, `autoLogin` true) in favour of auto login. The setters can't do that, because they see one flag at a time. For deserialized data there is no "last assignment", so I settle it the way the constructor does: if `autoLogin` is true after loading, `storePassword` becomes true. A saved entry could well hold that combination, since the setters never prevented it. Switching auto login off on load would quietly change the user's choice, whereas storing the password is what the constructor would already have decided.

The two shorter constructors copy the field-by-field setup of the full one. I make them chain instead: the parameterless one calls the `code` one with "+86", and that one calls the full constructor with empty name and password, both flags false, the code and `DateTime.Now.Ticks`. The resulting values are the same as today, and the comment about ticks moves with them. With both flags false the rule doesn't fire for these two, but the full constructor becomes the one place where construction applies it. A later change to the rule then can't miss a copy.

Three comments become false and need fixing. The file header only promises that every constructor sets all six fields, so I widen it to say every instance keeps the auto-login rule. The `password` field note has to say that loading now gives an empty string, not null. The full constructor's comment should say the setters and the deserialization callback keep the same rule. I name the callback method something other than `OnDeserialized`, to avoid any confusion with the attribute.

Examples. Today, `new UserLoginInfo()` followed by `AutoLogin = true` leaves `StorePassword` false. Afterwards it reads true. Today, `new UserLoginInfo("a", "p", true, true, "+86", t)` followed by `StorePassword = false` leaves `AutoLogin` true. Afterwards `AutoLogin` reads false. For a deserialized entry saved with `autoLogin` true and `storePassword` false, today's object has `Password` null, `StorePassword` false and `AutoLogin` true. Afterwards it has `Password` as the empty string, `StorePassword` true and `AutoLogin` true.

A caller would notice the setter side effects, and that loaded entries report an empty password and may report `StorePassword` true. Nothing else changes. The defaults ("+86", empty strings, false flags, current ticks), the public names and the constructor signatures stay as they are. Since the password is never serialized, an entry loaded with `StorePassword` true still has an empty password until the login code fills it in, which is the same situation as today except that the value is no longer null.

Tests should cover each setter direction, including the ones that must not cascade: `AutoLogin = false` keeps `StorePassword`, and `StorePassword = true` leaves `AutoLogin` false. They should check that the parameterless and `code` constructors still give the same six values as before. They should also round-trip an entry through binary serialization and check that the password is empty and the flag rule holds, including for an entry whose fields were inconsistent before saving.

One subtlety: with the new setters it is impossible to build such an inconsistent entry through the public API. A round-trip test for that case therefore has to set the fields another way, or use data written before this change. Assigning `StorePassword` and then `AutoLogin` just shows the setters working, not the callback.

@@ -1,8 +1,10 @@
 /*
  * Holds one saved login entry (name, password, two flags, a country code and a timestamp) as a
- * serializable record. Every constructor sets all six fields.
+ * serializable record. Every constructor sets all six fields, and every instance, however it was
+ * obtained, keeps the rule that auto login implies a stored password.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace UICommons.Model
 {
@@ -11,8 +13,8 @@
     {
         private string name;
         /// <summary>
-        /// Binary serialization skips this field, and no constructor runs on deserialization, so a
-        /// deserialized instance has a null password rather than an empty string.
+        /// Binary serialization skips this field, and no constructor runs on deserialization; the
+        /// deserialization callback resets it to an empty string so a loaded entry never holds null.
         /// </summary>
         [NonSerialized]
         private string password;
@@ -33,16 +35,37 @@
             set { password = value; }
         }
 
+        /// <summary>
+        /// Turning this off also turns AutoLogin off, since logging in automatically needs the
+        /// stored password.
+        /// </summary>
         public bool StorePassword
         {
             get { return storePassword; }
-            set { storePassword = value; }
+            set
+            {
+                storePassword = value;
+                if (!value)
+                {
+                    autoLogin = false;
+                }
+            }
         }
 
+        /// <summary>
+        /// Turning this on also turns StorePassword on, the same rule the full constructor applies.
+        /// </summary>
         public bool AutoLogin
         {
             get { return autoLogin; }
-            set { autoLogin = value; }
+            set
+            {
+                autoLogin = value;
+                if (value)
+                {
+                    storePassword = true;
+                }
+            }
         }
 
         public string CountryCode
@@ -58,24 +81,14 @@
         }
 
         public UserLoginInfo()
+            : this("+86")
         {
-            this.name = string.Empty;
-            this.password = string.Empty;
-            this.storePassword = false;
-            this.autoLogin = false;
-            this.countryCode = "+86";
-            // Ticks of the local clock at creation, in 100-nanosecond units.
-            this.loginDate = DateTime.Now.Ticks;
         }
 
+        // The login date is the ticks of the local clock at creation, in 100-nanosecond units.
         public UserLoginInfo(string code)
+            : this(string.Empty, string.Empty, false, false, code, DateTime.Now.Ticks)
         {
-            this.name = string.Empty;
-            this.password = string.Empty;
-            this.storePassword = false;
-            this.autoLogin = false;
-            this.countryCode = code;
-            this.loginDate = DateTime.Now.Ticks;
         }
 
         public UserLoginInfo(string name, string password, bool storePassword, bool autoLogin, string countryCode, long date)
@@ -85,8 +98,8 @@
             this.storePassword = storePassword;
             this.autoLogin = autoLogin;
             // Turning on autoLogin forces storePassword on whatever was passed, so arguments (…,
-            // false, true, …) end with StorePassword true. The property setters don't keep this
-            // rule.
+            // false, true, …) end with StorePassword true. The property setters and the
+            // deserialization callback keep the same rule.
             if (autoLogin)
             {
                 this.storePassword = true;
@@ -94,5 +107,21 @@
             this.countryCode = countryCode;
             this.loginDate = date;
         }
+
+        [OnDeserialized]
+        private void RestoreAfterLoad(StreamingContext context)
+        {
+            // The password is never written, so a loaded entry starts without one.
+            if (this.password == null)
+            {
+                this.password = string.Empty;
+            }
+            // A saved entry may hold autoLogin without storePassword; settle it the way the full
+            // constructor would.
+            if (this.autoLogin)
+            {
+                this.storePassword = true;
+            }
+        }
     }
 }
